The Shoulder Offset key on the DTMB measurement setup panel should always match the current view, and today it can fall out of step. If the view changes while the panel's events are disconnected, the key keeps its old enabled state after they are connected again. If the user leaves the Shoulder Attenuation view with the key selected, it is disabled but stays selected. Connecting twice also leaves a handler behind after one disconnect. Please make the key correct whenever the panel is connected, never selected while unavailable, and cleanly released on disconnect.

The Shoulder Offset key only makes sense in one view, and the present code expresses that with a single comparison: the value of the "View Selection" parameter, cast to enumViewSelectDTMB, against ShoulderAttenuation. That comparison is written twice, once at the end of InitializeSoftKeyInfos for the starting state and once in dtmbCurrentView_ValueChanged for later changes. Each copy does its own dictionary lookup, and a comment in the handler asks the reader to trust that the two agree. They do agree today, so the duplication is not itself the fault. What is missing is any moment, other than creation and the event, at which the rule is applied.

That gap shows in ConnectEvents. It subscribes the handler to AfterValueChanged and stops there. The event only reports changes that happen from then on, so anything that happened between a disconnect and the next connect is lost. When the base panel calls these two methods still has to be checked, but a pair of connect and disconnect hooks probably exists so that a panel can be detached and attached again without being rebuilt. Nothing in either method makes up for a change missed in between.

Take a concrete sequence. The key is created while the view is ShoulderAttenuation, so Enabled is true. The events are disconnected, the parameter moves to some other view, and the events are connected again. Under the present lines Enabled is still true, because neither the handler nor the comparison has run since. The user is offered a shoulder frequency in a view where the key is meant to be unavailable. The opposite sequence is just as bad: a key created in another view stays disabled after a reconnect into ShoulderAttenuation, until the view happens to change again.

With the new lines, ConnectEvents applies the rule straight after subscribing. In the first sequence the comparison yields false on reconnect and Enabled becomes false; in the second it yields true and the key becomes usable at once. I subscribe first and refresh second, so that a change arriving around that point is either read by the refresh or delivered to the handler.

The second fault is the selection. InitializeSoftKeyInfos sets SelectedKeyState to false when it configures the key, but the handler touches only Enabled. If the user has the key selected in ShoulderAttenuation and then switches view, the present handler leaves Enabled at false and SelectedKeyState at true. A key that cannot be used but still presents itself as the selected one is contradictory. The new code clears SelectedKeyState whenever the key is unavailable, and does so before Enabled is set to false, in case a disabled key treats a selection change differently.

I deliberately do not do the reverse. Returning to ShoulderAttenuation enables the key but does not select it again, because selecting a key is the user's act and another key may have been picked in the meantime. Whether clearing SelectedKeyState also closes an open entry field is up to the soft key framework and still has to be checked; the property is the one this class already uses to say that the key is not selected, so it is the right one to set.

The third fault concerns the subscription. A second ConnectEvents without a disconnect in between adds the handler again, while DisconnectEvents removes only one occurrence. After connect, connect, disconnect, the present code still has one live handler on the parameter. That handler keeps updating a key on a panel that believes it is detached, and the parameter keeps a reference to the panel through the delegate. With the new code the same sequence leaves none, because each connect first releases whatever subscription is held.

To do that, I keep the subscribed parameter in a field, connectedViewSelection, which is null while nothing is connected. ReleaseViewSelection removes the handler from that object and clears the field, and does nothing when the field is already null. Disconnecting then works on exactly the object that was subscribed, where the present code looks the parameter up again by name and relies on getting the same instance back. A plain boolean flag would stop the double subscription too, but it would still lean on that second lookup.

The rule itself moves into one method, UpdateShoulderOffsetKey, used by InitializeSoftKeyInfos, ConnectEvents and the handler. The smaller alternative would be to copy the comparison into ConnectEvents as a third instance and to add the selection handling to each copy. That would be three places to keep aligned, and the existing comment about the two tests agreeing already shows the strain. The method reads the parameter from the dictionary rather than from connectedViewSelection, because InitializeSoftKeyInfos may need it before any connection has been made.

Order of construction needs care. At present ConnectEvents does not touch the key at all, so it is safe even if it runs before InitializeSoftKeyInfos. A refresh that dereferenced the key unconditionally would take that freedom away and could fail with a null reference. I therefore refresh only when ShoulderOffsetFreqButton exists. If it does not, nothing is lost, since InitializeSoftKeyInfos works out the starting state itself once it has created the key. The handler keeps its present assumption that the key is there.

The outside surface does not move. DTMBChpViewContainer activates this panel by its type and passes the measurement in an object array, and the constructor keeps its signature, so that call goes on working as it does now. The overrides keep their names, those that call the base implementation still call it first, and the handler keeps its name and signature. The new field and the two helper methods are private.

The header comment has to follow. It says that the handler dereferences the key field and that DisconnectEvents removes the handler, which is only part of the story afterwards. It should say where the rule lives, that a disabled key loses its selection, that connecting catches up with the current view, and that at most one subscription is held.

A test would use a dictionary whose view parameter can be set at will. It should pin down that a view change made while disconnected is reflected after reconnecting, in both directions; that leaving ShoulderAttenuation with SelectedKeyState true ends with both SelectedKeyState and Enabled false; that coming back gives Enabled true and SelectedKeyState false; and that after two connects and one disconnect a further view change leaves the key alone. Connecting before the key exists should not throw, and a disconnect with no earlier connect should pass quietly.

@@ -2,10 +2,12 @@
  * Builds the measurement setup soft-key panel for DTMB, adding a "Shoulder Offset" frequency key
  * to the keys the base panel provides. InitializeSoftKeyInfos creates and configures that key,
  * BindData binds it to the "ShoulderOffsetFrequency" parameter, and AddSoftkeys places it in the
- * layout. The key is enabled only while the "View Selection" parameter is ShoulderAttenuation.
- * ConnectEvents subscribes to that parameter so the enabled state follows view changes, and
- * DisconnectEvents removes the handler. BindData and the handler both dereference the key field,
- * so InitializeSoftKeyInfos must have run before either.
+ * layout. The key is enabled only while the "View Selection" parameter is ShoulderAttenuation, and
+ * it loses its selection when it is disabled. UpdateShoulderOffsetKey holds that rule; it runs when
+ * the key is created, when the events are connected and each time the view changes.
+ * ConnectEvents keeps at most one subscription to the parameter, and DisconnectEvents releases it.
+ * BindData and UpdateShoulderOffsetKey both dereference the key field, so InitializeSoftKeyInfos
+ * must have created the key before either; ConnectEvents skips the update while there is no key.
  */
 using System;
 using System.Resources;
@@ -27,6 +29,12 @@
         /// </summary>
         private Agilent.SA.Application.IActiveFunctionSoftKeyInfo ShoulderOffsetFreqButton;
 
+        /// <summary>
+        /// The view parameter this panel is subscribed to; it is null while the events are
+        /// disconnected.
+        /// </summary>
+        private Keysight.SA.Data.IEnumParameter connectedViewSelection;
+
         public DTMBMeasSetupPanelInfo(IDataDictionary data, object[] args)
             : base(data, args)
         {
@@ -36,8 +44,6 @@
         {
             // Call parent implementation
             base.InitializeSoftKeyInfos();
-
-            Keysight.SA.Data.IEnumParameter viewSelectionParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("View Selection");
             
             ShoulderOffsetFreqButton = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(ShoulderOffsetFreqButton);
             ShoulderOffsetFreqButton.HelpContext = 6075;
@@ -48,36 +54,35 @@
             ShoulderOffsetFreqButton.SelectedKeyState = false;
             ShoulderOffsetFreqButton.UserEnabled = true;
 
-            // Sets the starting enabled state from the current view, so the key is usable only in
-            // the Shoulder Attenuation view.
-            ShoulderOffsetFreqButton.Enabled = ((enumViewSelectDTMB)viewSelectionParameter.Value == enumViewSelectDTMB.ShoulderAttenuation);
-
+            // Sets the starting enabled state from the current view.
+            UpdateShoulderOffsetKey();
         }
         protected override void ConnectEvents()
         {
             base.ConnectEvents();
 
-            Keysight.SA.Data.IEnumParameter viewSelectionParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("View Selection");
-            // The handler recomputes the enabled state each time the view selection changes after
-            // construction.
-            viewSelectionParameter.AfterValueChanged += new EventHandler(dtmbCurrentView_ValueChanged);
+            // Connecting twice must not leave two subscriptions for one disconnect to remove.
+            ReleaseViewSelection();
+            connectedViewSelection = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("View Selection");
+            connectedViewSelection.AfterValueChanged += new EventHandler(dtmbCurrentView_ValueChanged);
+
+            // The view may have changed while the events were disconnected. If the key does not
+            // exist yet, InitializeSoftKeyInfos sets its state when it creates it.
+            if (ShoulderOffsetFreqButton != null)
+            {
+                UpdateShoulderOffsetKey();
+            }
         }
 
         protected override void DisconnectEvents()
         {
             base.DisconnectEvents();
-            Keysight.SA.Data.IEnumParameter viewSelectionParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("View Selection");
-            // A new delegate over the same instance method compares equal to the one added in
-            // ConnectEvents, so this removes that subscription.
-            viewSelectionParameter.AfterValueChanged -= new EventHandler(dtmbCurrentView_ValueChanged);
+            ReleaseViewSelection();
         }
 
         void dtmbCurrentView_ValueChanged(object sender, EventArgs e)
         {
-            Keysight.SA.Data.IEnumParameter viewSelectionParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("View Selection");
-            // Uses the same test as in InitializeSoftKeyInfos, so the initial state and later
-            // updates agree.
-            ShoulderOffsetFreqButton.Enabled = ((enumViewSelectDTMB)viewSelectionParameter.Value == enumViewSelectDTMB.ShoulderAttenuation);
+            UpdateShoulderOffsetKey();
         }
         protected override void BindData()
         {
@@ -118,5 +123,34 @@
             Add(MeasPresetButton);
         }
 
+        /// <summary>
+        /// Makes the Shoulder Offset key usable only in the Shoulder Attenuation view.
+        /// </summary>
+        private void UpdateShoulderOffsetKey()
+        {
+            Keysight.SA.Data.IEnumParameter viewSelectionParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("View Selection");
+            bool available = ((enumViewSelectDTMB)viewSelectionParameter.Value == enumViewSelectDTMB.ShoulderAttenuation);
+
+            // A key that cannot be used must not stay selected. It is not selected again when the
+            // view returns; that is left to the user.
+            if (!available)
+            {
+                ShoulderOffsetFreqButton.SelectedKeyState = false;
+            }
+            ShoulderOffsetFreqButton.Enabled = available;
+        }
+
+        /// <summary>
+        /// Removes the handler from the parameter it was added to, if there is one.
+        /// </summary>
+        private void ReleaseViewSelection()
+        {
+            if (connectedViewSelection != null)
+            {
+                connectedViewSelection.AfterValueChanged -= new EventHandler(dtmbCurrentView_ValueChanged);
+                connectedViewSelection = null;
+            }
+        }
+
     }
 }
